Accept a preface without a chapter when a reference is read at chapter level. Today a preface title counts as a book-level value, so next to chapters it is only accepted when a chapter number follows it. A list such as "2.5; preface" cannot include the preface, and "preface" alone is rejected by the chapter-level parse. Both should work, as should a range that starts at the preface, such as "preface-2.5". A semicolon may continue the list after such a preface, and a bare number there means a book. "preface, 3" must still mean chapter 3 of the preface.

The grammar treats a preface title as a stand-in for a book number. The alternative on start-Book-default takes preface-table and stores the match as start-field2, the same field the arabic alternative just above it fills. That is a sound model, but it has a consequence at the innermost level: a preface is often a single undivided piece of text, so a reader cites it without any chapter.

At chapter level nothing allows for that. The last alternative for next-Chapter is Chapter-range, and the last one for parse-level3 is Chapter-range as well. A chapter range has to contain a chapter, and a preface can only serve as the prefix in front of one. A preface with nothing behind it therefore has no path through either element.

Take "2.5; preface" at parse-level3. Under the present lines, "2.5" gives start-field2 = 2 and start-field3 = 5, the semicolon opens a list item, and next-Chapter then finds a preface title where it needs a chapter. The item fails, so the text does not parse as a whole. With the new alternative, the item goes through Preface-range and yields start-field2 = the preface, with no start-field3. The plain input "preface" fails at parse-level3 today for the same reason and gets the same single field afterwards.

The tempting shortcut is to offer Book-range in both places, since it already accepts a preface. I don't want that, because Book-range also accepts bare numbers. In "2.5; 7" the 7 is a chapter today, and with Book-range as a further alternative it could equally be book 7. The gap concerns prefaces only, because a title can never be mistaken for a chapter numeral, so the new path should open only on a title.

Another route would be to let preface-table fill the chapter field. That would put the title into start-field3, while everything else in the grammar puts it into start-field2 or end-field2. The same preface would then end up as two different values depending on where it was written, which is worse than rejecting it.

So I give the preface its own small family of elements: start-Preface-default for the title itself, then more-Preface, Preface-cont, Preface-asc and Preface-range, shaped like the families for the other levels. The book start now refers to start-Preface-default instead of transforming preface-table directly. The field written is still start-field2, and the mapping lives in one place for both uses.

What may follow a lone preface needs the most care. The general list separator is probably the obvious choice, but it allows a comma, and a comma also stands between a book and its chapter. "preface, 3" already has a meaning at chapter level: start-field2 = the preface and start-field3 = 3. If a comma could continue the list here, the same text would also read as the preface followed by a second item 3. I therefore accept only semicolon-ws after a lone preface, and the comma keeps its one meaning there.

The price is that "2.5; preface, 3.1" is still not accepted as a list of three items. I think that is right, since the comma has been claimed by the chapter reading, and the semicolon spelling says the same thing without doubt. A comma in front of the preface, as in "2.5, preface", is not affected by this, because that separator belongs to the chapter before it.

The next question is what a bare number means after the semicolon. In "2.5; preface; 7" I send the third item to next-Book, so the 7 becomes start-field2 = 7. If it went to next-Chapter, it would be a lone chapter that probably inherits the preceding book-level value, which is the preface, and the result would be chapter 7 of an undivided preface. A lone preface stands at book level, so the item after it should as well.

Ranges need support too, because a reader may well cite from the preface into the first books. After range-separator I allow an anchored-ending or a Book-ending, which covers an end that names its own work as well as a plain book number. "preface-2.5" at parse-level3 fails today, since the dash comes where a separator between book and chapter is expected. With the new elements the start is start-field2 = the preface, and the end is end-field2 = 2 and end-field3 = 5, provided Book-ending can go down to a chapter, as its use elsewhere suggests.

I leave the opposite direction alone. A range such as "2.5-preface" runs from a chapter back to something that normally comes before the first book, so there is no ordinary citation behind it. Only the start of a reference changes here, and the elements for range ends keep their productions.

The parse type matters as well. In Absolute mode the list productions are left out, and the semicolon alternative for more-Preface follows the same condition. The two range alternatives are added in every mode, so more-Preface never ends up without a production. A lone preface and a range starting at one are thus accepted at parse-level3 in Absolute mode, while "preface; 7" is not.

The order of alternatives is deliberate too. I add Preface-range after Chapter-range in both places, so a parser that prefers earlier alternatives still tries the chapter reading first for "preface 3". One input deserves a check: "2, 5; preface" at book level. The comma between the two numbers can separate two books or a book from its chapter, and the second reading can now be completed as well. The book list should remain the chosen result, but that probably depends on how the parser picks between readings. Text detection can also now reach further, because a trailing "; preface" after a chapter may become part of the match.

A test should pin down the fields for "preface", "2.5; preface", "2.5; preface; 7" and "preface-2.5" at parse-level3. It should also hold "preface, 3" to exactly one reference with the chapter set, "2.5; 7" to a chapter for the second item, and "preface; 7" to a failure in Absolute mode. "2, 5; preface" at parse-level2 belongs there too, compared with the result it gives now. The culture used has to have a preface title in its table, or none of these cases exercises the new path. The comments on the preface lookup and in the file header should also say that a preface can stand alone, because they explain where the title is accepted.

@@ -7,7 +7,8 @@
  * to start-field3 or end-field1 to end-field3, the names exposed by StartHierarchy and
  * EndHierarchy, with work as field1, book as field2 and chapter as field3. When the parse type is
  * Absolute, the list-continuation productions are not added. Create constructs an instance and
- * calls Initialize before returning it.
+ * calls Initialize before returning it. A preface title fills field2 like a book number, and at
+ * chapter level it may also stand alone, with no chapter after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,7 +166,8 @@
       dictElements.Add("work-table", ValuesFromTitleTable(culture, parseType, "work-table", "work"));
 
       // Preface entries are looked up under "preface" and offered as one more alternative at the
-      // book level, alongside the numerals, filling field2.
+      // book level, alongside the numerals, filling field2. A preface is often not divided into
+      // chapters, so chapter-level lists and parses also accept it alone, through Preface-range.
       dictElements.Add("preface-table", ValuesFromTitleTable(culture, parseType, "preface-table", "preface"));
 
       /*
@@ -301,6 +303,14 @@
       // Preface title as a book start, stored as start-field2 like the numerals.
       GetElement("start-Book-default")
           .AddProduction(
+              CreateProduction(fnGetElement("start-Preface-default")));
+
+      /*
+       * start-Preface
+       */
+      // Kept apart from the numerals so that Preface-asc can start on a title only.
+      GetElement("start-Preface-default")
+          .AddProduction(
               CreateProduction(
                   fnGetElement("preface-table").Transform(GrammarParsingResult.AsField("start-field2"))));
 
@@ -448,6 +458,12 @@
       GetElement("next-Chapter")
           .AddProduction(
               CreateProduction(fnGetElement("Chapter-range")));
+
+      // A list item may also be a preface with no chapter, as in "2.5; preface". Chapter-range
+      // takes a preface only as the prefix of a chapter, so it cannot match this form.
+      GetElement("next-Chapter")
+          .AddProduction(
+              CreateProduction(fnGetElement("Preface-range")));
 
       // In Absolute parsing this list alternative is not added, so a chapter-level ending cannot
       // be followed by further list items.
@@ -745,6 +761,66 @@
                   fnGetElement("Book-asc"))
           );
 
+      // List continuation after a preface that stands alone, left out in Absolute mode. Only a
+      // semicolon is accepted here. A comma also separates a book from its chapter, so at chapter
+      // level "preface, 3" keeps its one reading as chapter 3 of the preface. The next item is
+      // read at book level, because a lone preface stands in for a book.
+      if (parseType != ParseType.Absolute)
+      {
+        /*
+         * more-Preface
+         */
+        GetElement("more-Preface")
+            .AddProduction(
+                CreateProduction(
+                    fnGetElement("semicolon-ws"),
+                    fnGetElement("next-Book")
+                        .Transform(GrammarParsingResult.AsNext))
+            );
+      }
+
+      // A dash after a lone preface may lead to an ending anchored at a work or author.
+      GetElement("more-Preface")
+          .AddProduction(
+              CreateProduction(fnGetElement("range-separator"),
+                               fnGetElement("anchored-ending"))
+          );
+
+      // Or it leads to a book ending, as in "preface-2" or "preface-2.5".
+      GetElement("more-Preface")
+          .AddProduction(
+              CreateProduction(fnGetElement("range-separator"),
+                               fnGetElement("Book-ending"))
+          );
+
+      /*
+       * Preface-cont
+       */
+      GetElement("Preface-cont")
+          .AddProduction(
+              CreateProduction(fnGetElement("more-Preface").AsOptional(GrammarParsingResult.Empty)));
+
+      /*
+       * Preface-asc
+       */
+      // There is no way down to a chapter from here; a preface with a chapter is matched by
+      // Chapter-range.
+      GetElement("Preface-asc")
+          .AddProduction(
+              CreateProduction(fnGetElement("start-Preface-default"),
+                               fnGetElement("Preface-cont")
+                  )
+          );
+
+      /*
+       * Preface-range
+       */
+      GetElement("Preface-range")
+          .AddProduction(
+              CreateProduction(
+                  fnGetElement("Preface-asc"))
+          );
+
       /*
        * next-Work
        */
@@ -1051,6 +1127,14 @@
                   fnGetElement("Chapter-range"))
           );
 
+      // It also accepts a preface with no chapter, such as "preface" or "preface-2.5". Book-range
+      // is not offered instead, because a bare number at this level has to stay a chapter.
+      GetElement("parse-level3")
+          .AddProduction(
+              CreateProduction(
+                  fnGetElement("Preface-range"))
+          );
+
       // The dictionary holds the terminals added directly and every nonterminal ever requested
       // through fnGetElement. That includes any name that was referenced but never given a
       // production.
